When a child's bookings do not appear in the grid, the Student entity gives no hint why. Bookings without a loaded offering are left out of the day lists and the full-time count in silence. One added that way refreshes no column, and an offering with an unexpected weekday refreshes Friday. Make these cases traceable as warnings by default, without flooding the output on repeated reads. On request, also trace added bookings, changes to the online registration and changes to the undo marks. Keep children's full names and portal codes out of the trace. Lists, counts and notifications must stay as they are.

The entity makes several decisions that nobody can observe. OfferingsOn keeps only participations whose Offering is not null and whose day matches, and SumFullTimeWeek filters on the same null check. Skipping is the right thing to do, because a booking without an offering has no day. But the result looks exactly like a child who never had the booking. Somebody who compares the grid with the database has nothing to go on.

AddParticipation has the same blind spot on the writing side. It appends to Participations and then raises the day's properties only if participation.Offering is set. If it is not, the booking is in the list but the grid is never told. The dialogs that apply bookings to a whole class call this method, one of them with a participation it constructs on the spot, so forgetting to attach the offering object is probably an easy mistake to make there.

The third case is in RaiseDayChanged. Its switch ends in a discard arm that returns the Friday names, so any Day value outside the working week is treated as Friday. The Friday column refreshes without showing the new offering, because OfferingsOn compares the day exactly. I do not want to alter that fallback here, since somebody may rely on the notification, but it should leave a trace.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs only one import, and can be filtered by level and by event number. An ILogger handed in through the constructor does not fit an entity that callers create with an object initializer and that the mapper probably materialises itself. Writing straight to the static Trace class would work, but then nobody could turn the routine messages off separately from the warnings.

The source starts at the Warning level. The three suspicious cases therefore reach the default listener without any setup, which in practice means the debugger output. Routine messages stay quiet until somebody raises the switch to Information or Verbose. The source has to be reachable from outside the class for that, so I make it a public static property. Being static, it is no part of a student's state and should not turn into a column.

Volume is the main trap. The day lists are computed on every read, each text property reads its list again, and a grid does this for every row it draws. A warning inside the filter would repeat endlessly for a single bad booking. So each student remembers the number of skipped bookings it last reported and writes only when that number differs. The field starts at zero, so a child whose bookings are complete writes nothing at all.

Both readers need the same check, so I move the null filter into one private method, BookingsWithOffering, which returns the loaded bookings and reports the rest. SumFullTimeWeek then filters on FullDay and OfferingsOn on the day, with the remaining steps as they are. This matters because the backup export reads SumFullTimeWeek, possibly without touching any day list, and should be able to trigger the warning too. The method builds a small list per read, which is negligible for the handful of bookings a child has.

Take a child with initials A and B in class 7 who has three bookings: a full-day Monday offering "B", a Monday offering "M" that is not full-day, and one whose Offering is null. Today OfferingsMonday holds two entries, SumFullTimeWeek is 1, and nothing points to the third booking. Afterwards both values are the same, and the first read writes "A.B. (class 7): 1 of 3 bookings have no loaded offering and count for no day". The second read writes nothing. Once the offering is loaded, the count drops to zero, and an Information message says that all 3 bookings have their offering again.

Adding that third booking through AddParticipation behaves similarly. Today the list grows by one and no property is raised. Afterwards the list still grows by one and still nothing is raised, but a warning says that the booking was added without a loaded offering. The next read of a day then reports the skipped booking as well. Those are two messages for one mistake, but they name different moments, and the first one comes from the call that caused it. With the offering attached, a Verbose message gives its acronym, its day and the total.

For the weekday case, suppose an offering carries an undefined value such as (Day)99. The switch yields the Friday names now and will keep doing so, and the three notifications go out as before. What is new is a warning that the day 99 has no column and that Friday is raised instead. I test for the five known days by name rather than by a range, because I do not want to depend on how the enum is numbered.

The online registration depends on two values that are set one after the other, so a half-finished state is normal in between and does not deserve a warning. Each successful change instead writes one Information message saying whether a code is present, when it was uploaded, and whether the registration counts as active. The code itself is what a parent uses in the portal, so only its presence is mentioned. If the mapper fills students through the setters, loading would write these messages too, which is one more reason to keep them off by default.

The undo flags get the same treatment. A mark that is shown while no old bookings are kept is suspicious, but the grid code may well set the flag before it fills the list, and that order still has to be checked. A warning could therefore be false. I record the day, the new state and the size of the kept list, and I distinguish a missing list from an empty one, because an empty list is a sensible undo state for a day that had no bookings. Set stays inside each property's own setter, since it probably takes the property name from its caller.

Identifying the child needs some care. A full name in a trace file is more than a diagnosis needs, while a message without any hint is useless. Initials plus SchoolClassId narrow it down well enough for someone who has the program open. Two children in one class can share initials, and I accept that. A missing name becomes a question mark and a missing class becomes "none", so a half-filled student can still be traced. The prepared text goes to TraceEvent without format arguments, so braces in an acronym cannot break it.

A test should attach a collecting listener to the source and pin down four things. Several reads of a student with one unloaded booking give exactly one warning, and a second unloaded booking gives one more. AddParticipation without an offering warns and raises no property. An undefined day warns and still raises the Friday names. Setting a registration code at the Information level writes a message that does not contain the code. Beside that, the day texts and SumFullTimeWeek should be compared for loaded and unloaded bookings, so that the shared filter is shown to change no result. The listener has to be attached before the first read, because a number already reported is not repeated.

@@ -1,6 +1,7 @@
 using GTP.Types;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GTP.Entities
@@ -30,6 +31,21 @@
         private bool _showUndoXWednesday;
         private bool _showUndoXThursday;
         private bool _showUndoXFriday;
+        private int _tracedSkippedBookings;
+
+        private const int BookingAddedEvent = 1;
+        private const int BookingWithoutOfferingEvent = 2;
+        private const int DayOutsideWeekEvent = 3;
+        private const int SkippedBookingsEvent = 4;
+        private const int OnlineRegistrationEvent = 5;
+        private const int UndoMarkEvent = 6;
+
+        /// <summary>
+        /// Trace of all students. Writes warnings by default; raise Switch.Level to Information for
+        /// online registration and undo marks, to Verbose for added bookings too. Children appear
+        /// with initials and class id only, the portal code never.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource("GTP.Student", SourceLevels.Warning);
 
         public string FirstName { get => _firstName; set => Set(ref _firstName, value); }
         public string LastName { get => _lastName; set => Set(ref _lastName, value); }
@@ -52,6 +68,7 @@
             {
                 if (Set(ref _onlineRegistrationCode, value))
                 {
+                    TraceOnlineRegistration();
                     RaisePropertyChanged(nameof(IsOnlineRegistrationActive));
                 }
             }
@@ -64,6 +81,7 @@
             {
                 if (Set(ref _onlineRegistrationUploadedAt, value))
                 {
+                    TraceOnlineRegistration();
                     RaisePropertyChanged(nameof(IsOnlineRegistrationActive));
                 }
             }
@@ -91,7 +109,14 @@
             Participations.Add(participation);
             if (participation.Offering != null)
             {
+                WriteTrace(TraceEventType.Verbose, BookingAddedEvent,
+                    $"booking of {participation.Offering.Acronym} on {participation.Offering.Day} added, {Participations.Count} bookings in all");
                 RaiseDayChanged(participation.Offering.Day);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, BookingWithoutOfferingEvent,
+                    "booking added without a loaded offering, no day is raised");
             }
         }
 
@@ -124,18 +149,30 @@
         /// the reports count them.
         /// </summary>
         [NotMapped]
-        public int SumFullTimeWeek => (Participations ?? new List<Participation>())
-            .Where(p => p.Offering != null && p.Offering.FullDay)
+        public int SumFullTimeWeek => BookingsWithOffering()
+            .Where(p => p.Offering.FullDay)
             .Select(p => p.Offering.Day)
             .Distinct()
             .Count();
 
         /// <summary>
+        /// The bookings whose offering is loaded. The others belong to no day; their number is
+        /// traced when it changes, not on every read, because the grid reads the days very often.
+        /// </summary>
+        private List<Participation> BookingsWithOffering()
+        {
+            var all = Participations ?? new List<Participation>();
+            var loaded = all.Where(p => p.Offering != null).ToList();
+            TraceSkippedBookings(all.Count - loaded.Count, all.Count);
+            return loaded;
+        }
+
+        /// <summary>
         /// Offerings booked on the day, ordered by type and acronym; bookings without a loaded
         /// offering are skipped.
         /// </summary>
-        private List<Offering> OfferingsOn(Day day) => (Participations ?? new List<Participation>())
-            .Where(p => p.Offering != null && p.Offering.Day == day)
+        private List<Offering> OfferingsOn(Day day) => BookingsWithOffering()
+            .Where(p => p.Offering.Day == day)
             .Select(p => p.Offering)
             .OrderBy(o => o.OfferingType)
             .ThenBy(o => o.Acronym)
@@ -153,6 +190,11 @@
                 Day.THURSDAY => (nameof(OfferingsThursday), nameof(OfferingsThursdayString)),
                 _ => (nameof(OfferingsFriday), nameof(OfferingsFridayString))
             };
+            if (day is not (Day.MONDAY or Day.TUESDAY or Day.WEDNESDAY or Day.THURSDAY or Day.FRIDAY))
+            {
+                WriteTrace(TraceEventType.Warning, DayOutsideWeekEvent,
+                    $"offering on day {day}, which has no column; Friday is raised instead");
+            }
             RaisePropertyChanged(offerings);
             RaisePropertyChanged(text);
             RaisePropertyChanged(nameof(SumFullTimeWeek));
@@ -168,11 +210,62 @@
         [NotMapped] public List<Participation>? OldParticipationsThursday { get; set; }
         [NotMapped] public List<Participation>? OldParticipationsFriday { get; set; }
 
-        [NotMapped] public bool ShowUndoXMonday { get => _showUndoXMonday; set => Set(ref _showUndoXMonday, value); }
-        [NotMapped] public bool ShowUndoXTuesday { get => _showUndoXTuesday; set => Set(ref _showUndoXTuesday, value); }
-        [NotMapped] public bool ShowUndoXWednesday { get => _showUndoXWednesday; set => Set(ref _showUndoXWednesday, value); }
-        [NotMapped] public bool ShowUndoXThursday { get => _showUndoXThursday; set => Set(ref _showUndoXThursday, value); }
-        [NotMapped] public bool ShowUndoXFriday { get => _showUndoXFriday; set => Set(ref _showUndoXFriday, value); }
+        [NotMapped] public bool ShowUndoXMonday { get => _showUndoXMonday; set { if (Set(ref _showUndoXMonday, value)) { TraceUndoMark(Day.MONDAY, value, OldParticipationsMonday); } } }
+        [NotMapped] public bool ShowUndoXTuesday { get => _showUndoXTuesday; set { if (Set(ref _showUndoXTuesday, value)) { TraceUndoMark(Day.TUESDAY, value, OldParticipationsTuesday); } } }
+        [NotMapped] public bool ShowUndoXWednesday { get => _showUndoXWednesday; set { if (Set(ref _showUndoXWednesday, value)) { TraceUndoMark(Day.WEDNESDAY, value, OldParticipationsWednesday); } } }
+        [NotMapped] public bool ShowUndoXThursday { get => _showUndoXThursday; set { if (Set(ref _showUndoXThursday, value)) { TraceUndoMark(Day.THURSDAY, value, OldParticipationsThursday); } } }
+        [NotMapped] public bool ShowUndoXFriday { get => _showUndoXFriday; set { if (Set(ref _showUndoXFriday, value)) { TraceUndoMark(Day.FRIDAY, value, OldParticipationsFriday); } } }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceSkippedBookings(int skipped, int total)
+        {
+            if (skipped == _tracedSkippedBookings)
+            {
+                return;
+            }
+            _tracedSkippedBookings = skipped;
+            if (skipped > 0)
+            {
+                WriteTrace(TraceEventType.Warning, SkippedBookingsEvent,
+                    $"{skipped} of {total} bookings have no loaded offering and count for no day");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, SkippedBookingsEvent,
+                    $"all {total} bookings have their offering again");
+            }
+        }
+
+        // Says only whether there is a code, never the code itself.
+        private void TraceOnlineRegistration()
+        {
+            var code = string.IsNullOrWhiteSpace(OnlineRegistrationCode) ? "missing" : "present";
+            var uploaded = OnlineRegistrationUploadedAt?.ToString("s") ?? "not set";
+            WriteTrace(TraceEventType.Information, OnlineRegistrationEvent,
+                $"online registration changed: code {code}, upload {uploaded}, active {IsOnlineRegistrationActive}");
+        }
+
+        // A missing list differs from an empty one: the day may have had no bookings before.
+        private void TraceUndoMark(Day day, bool shown, List<Participation>? kept)
+        {
+            var keptText = kept == null ? "no list kept" : $"{kept.Count} bookings kept";
+            WriteTrace(TraceEventType.Information, UndoMarkEvent,
+                $"undo mark of {day} {(shown ? "shown" : "hidden")}, {keptText}");
+        }
+
+        private void WriteTrace(TraceEventType type, int eventId, string message)
+        {
+            if (TraceLog.Switch.ShouldTrace(type))
+            {
+                var schoolClass = SchoolClassId?.ToString() ?? "none";
+                TraceLog.TraceEvent(type, eventId, $"{Initial(FirstName)}{Initial(LastName)} (class {schoolClass}): {message}");
+            }
+        }
+
+        private static string Initial(string name) => string.IsNullOrWhiteSpace(name) ? "?" : name.Trim().Substring(0, 1) + ".";
 
         #endregion
     }
